A toolbox slot throws away every simulation update that arrives while its tool is being dragged. Once the tool is put down, the slot keeps showing whatever it held at pickup, even if the simulation has since emptied the slot or put a different tool in it. It stays wrong until some later update happens to touch it. The slot should still stay frozen for the whole drag, but it should remember the most recent simulation state it was sent. When the tool is put down, the slot should show that state straight away. Any tool type that a caller assigns explicitly during the drag should take precedence over the remembered state.

Today `Update` opens with `if (IsPickedUp) return;`. While a tool is held, every incoming `SimToolSlot` is dropped completely. `OnPutDown` only clears `IsPickedUp` and calls `Refresh`, which refreshes the icon and shows it again. Nothing in that path looks at what the simulation said during the drag. The slot therefore leaves the drag with the tool type it had at pickup. That stays true until the next `Update` reaches this particular slot. If the simulation only pushes changes, the next update may never come.

The guard itself is right, and I want to keep it. The header comment gives the reason: an update must not overwrite a slot during a drag. The rest of the program relies on that. The grid reads `heldSlot.ToolType` while deciding where a held tool may go, both to treat an empty held slot as droppable and to compare its `SlotType` against the target. If `Update` changed `ToolType` in the middle of a drag, those checks would be judging a different tool from the one the player is carrying. So applying updates immediately and only keeping the icon hidden is not an option. The data itself has to stay frozen.

What is missing is memory. I want to keep the newest state that arrives during a drag and apply it in `OnPutDown`. Two private fields cover that. `HasPendingUpdate` says whether anything arrived. `PendingToolType` holds what it resolved to, and null stands for "the slot was emptied". I need the separate flag because null is a meaningful pending value. Without the flag, "no update arrived" and "an update emptied the slot" would look the same.

I store the resolved `ToolType` instead of the `SimToolSlot` reference. `Update` already resolves through `Data.ToolTypes.Get(simToolSlot.ToolTypeId)`. Doing that resolution at once means I keep the value that was current when the update arrived. I don't hold on to a simulation object that may be reused or changed later. It also means this class doesn't need to know the type of `ToolTypeId`. So `Update` resolves first, producing null for a null `simToolSlot` just as the old empty-slot branch did. After that it either stashes the result when picked up or hands it to `SetToolType`. When nothing is held, the behaviour matches today exactly. A null slot still ends up in `SetToolType(null!)`, which clears the tool type and the icon. A non-null slot still sets whatever `Data.ToolTypes.Get` returns.

During one drag, several updates may arrive. Only the last one matters, because each one describes the full state of the slot and not a change to it. Overwriting the pending value every time is therefore correct. I don't need a queue.

In `OnPutDown` I clear `IsPickedUp`, apply any pending tool type through `SetToolType`, and then call `Refresh`. Applying before `Refresh` matters. `Refresh` calls `ToolIcon.Refresh()` and `ToolIcon.Show()`, and that show is what reverses the `Hide` from `OnPickUp`. The icon should come back already showing the new type and not flash the old one. I copy the pending value into a local and clear the pending state before calling `SetToolType`. That way the slot never holds a stale pending value after put down, and the clearing inside `SetToolType` doesn't depend on the order of operations.

The harder case is a caller that assigns the slot directly during a drag. Probably the grid swaps or moves tools on a drop by calling `SetToolType` or `ClearToolType` on the slots involved, and the order relative to `OnPutDown` still has to be checked. Suppose the grid sets this slot's tool just before calling `OnPutDown`, and an older simulation update is still pending. Applying that pending value would undo the grid's local decision. So I make `SetToolType` and `ClearToolType` discard any pending update. An explicit assignment is newer than anything remembered, so it should win. If the simulation disagrees, its next `Update` corrects the slot as it does today. When nothing is held there is never a pending value, so that discard does nothing in the normal flow. The public `ToolType` setter bypasses this. Assigning `ToolType` directly during a drag leaves the pending value in place, and I'll note that in the doc comment rather than change a public property's shape.

`OnPickUp` also clears the pending state when a new drag starts. Normally nothing is pending at that point, because put down consumes it. Clearing at pickup guarantees that a drag never inherits a leftover value from some odd path, such as a drag that ended without `OnPutDown`. `Init` gets the same reset, because it sets `ToolType = null!` directly instead of calling `ClearToolType`.

Here is the first example. A slot holds a Drill and the player picks it up. While it is held, the simulation sends this slot a null `SimToolSlot`, meaning the slot is now empty. Under the present lines, that update is dropped. After put down, `ToolType` is still the Drill and `Refresh` shows the Drill icon again, even though the slot is empty. Under the new lines, `PendingToolType` becomes null and `HasPendingUpdate` becomes true. `OnPutDown` then calls `SetToolType(null!)`, which clears the icon through `ToolIcon.SetToolType(null)`. `Refresh` shows the now-empty icon.

Here is the second example. The same slot is picked up and receives two updates during the drag. The first resolves to some other tool type and the second is null. Today both are ignored. With the change, the second overwrites the first, and put down leaves the slot empty. If the grid instead calls `SetToolType` on this slot with the dragged tool before `OnPutDown`, the pending null is discarded. The slot keeps the grid's assignment until the next simulation update.

I am keeping the verbose print in `OnPickUp`, which reads `ToolType.Name`, the selection and appearance code, and `CanHoldToolType` as they are. None of them touch update timing. `Refresh` keeps its comment, which is still accurate. The header comment is the one statement my change makes false, because updates are no longer simply ignored during a drag. I'll rewrite that sentence to say they are held back and applied on put down.

A test should pin down the following points. An update during a drag leaves `ToolType` unchanged until `OnPutDown`. Put down applies the last update and not the first. A null update during a drag empties the slot on put down. A drag with no updates leaves the slot unchanged after put down. A `SetToolType` or `ClearToolType` call during the drag overrides the pending value. Finally, an update outside any drag still takes effect immediately, exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * A toolbox slot that holds a tool type, shows it through a ToolIcon child, and draws its frame
  * from the selection state and an appearance setting. Update keeps the slot in step with
- * simulation data by resolving a SimToolSlot's ToolTypeId through Data.ToolTypes. It is ignored
- * while the tool is picked up, so an update cannot overwrite a slot during a drag. CanHoldToolType
+ * simulation data by resolving a SimToolSlot's ToolTypeId through Data.ToolTypes. While the tool
+ * is picked up an update is held back instead, so it cannot overwrite a slot during a drag; the
+ * most recent one is applied when the tool is put down, unless SetToolType or ClearToolType was
+ * called in the meantime, in which case that explicit assignment wins. CanHoldToolType
  * decides what may be dropped here from the slot id's type and this slot's EquipmentSlotType. Init
  * must run before any other call, because it looks up the Slot and Icon nodes.
  */
@@ -21,6 +23,17 @@
 
     bool IsPickedUp;
     /// <summary>
+    /// True when Update was called while the tool was picked up. The slot keeps its current
+    /// ToolType for the rest of the drag and OnPutDown applies PendingToolType.
+    /// </summary>
+    bool HasPendingUpdate;
+    /// <summary>
+    /// Tool type resolved from the latest update received during a drag; null means that update
+    /// emptied the slot. Only meaningful while HasPendingUpdate is true. SetToolType and
+    /// ClearToolType discard it; assigning the ToolType property directly does not.
+    /// </summary>
+    ToolType? PendingToolType;
+    /// <summary>
     /// Last appearance applied; SetAppearance compares against it so the texture is only reassigned
     /// when the appearance changes.
     /// </summary>
@@ -34,16 +47,20 @@
         ToolIcon = GetNode<ToolIcon>("Icon");
         ToolIcon.Init(null);
         ToolType = null!;
+        ClearPendingUpdate();
     }
 
     public void SetToolType(ToolType toolType)
     {
+        // An explicit assignment is newer than anything remembered from the simulation.
+        ClearPendingUpdate();
         ToolType = toolType;
         ToolIcon.SetToolType(toolType);
     }
 
     public void ClearToolType()
     {
+        ClearPendingUpdate();
         ToolType = null!;
         ToolIcon.SetToolType(null);
     }
@@ -76,19 +93,38 @@
 
     public void Update(SimToolSlot simToolSlot)
     {
+        // A null simulation slot means the slot is empty, so the tool type and icon are cleared.
+        ToolType? newToolType = simToolSlot == null ? null : Data.ToolTypes.Get(simToolSlot.ToolTypeId);
+
         if (IsPickedUp)
+        {
+            // Each update describes the whole slot, so only the latest one needs remembering.
+            // ToolType stays as it is so a drag keeps judging the tool that is actually held.
+            PendingToolType = newToolType;
+            HasPendingUpdate = true;
             return;
-        
-        // A null simulation slot means the slot is empty, so the tool type and icon are cleared.
-        if (simToolSlot == null)
-        {
-            // Clear slot
-            SetToolType(null!);
+        }
+
+        SetToolType(newToolType!);
+    }
+
+    /// <summary>
+    /// Applies the update held back during a drag, if any. Must run after IsPickedUp is cleared.
+    /// </summary>
+    void ApplyPendingUpdate()
+    {
+        if (!HasPendingUpdate)
             return;
-        }
-
-        var newToolType = Data.ToolTypes.Get(simToolSlot.ToolTypeId);
-        SetToolType(newToolType);
+
+        var pendingToolType = PendingToolType;
+        ClearPendingUpdate();
+        SetToolType(pendingToolType!);
+    }
+
+    void ClearPendingUpdate()
+    {
+        HasPendingUpdate = false;
+        PendingToolType = null;
     }
 
     void UpdateVisualState()
@@ -102,12 +138,16 @@
     {
         if (Game.VERBOSE) GD.Print("Clicked toolbox slot: " + ToolType.Name);
         IsPickedUp = true;
+        // A new drag starts without anything remembered from before it.
+        ClearPendingUpdate();
         ToolIcon.Hide();
     }
 
     public void OnPutDown()
     {
         IsPickedUp = false;
+        // Apply before Refresh so the icon reappears already showing the latest tool type.
+        ApplyPendingUpdate();
         Refresh();
     }
 
